The registry helper reads the consent override as 0, 1 or nothing, but stores the consent preference from a plain true or false. Anything that wants to honour an override has to translate between the two and decide what a missing or odd value means. We want one operation on the helper that carries a valid override over to the preference and reports what was stored, or that nothing was. Existing implementations and calls must keep working unchanged.

The helper contract has both halves of the override step but nothing that joins them. GetConsentOverrideRegistry returns an int? documented as 0, 1, or null, and UpdateTelemetryConsentRegistry takes a bool that ends up as 1 or 0 in the TelemetryConsent preference dword. The comments describe the rule between them: an existing override sets the preference to ON or OFF, and a missing one sends the flow to ParseOOBEFileForTelemetryConsent. That rule lives only in prose, so each consumer has to restate it in code.

The translation is small but easy to get subtly wrong. A check such as "not null and not 0" would turn a stray 2 into consent, and "equals 1" on its own would turn a missing dword into a refusal and overwrite the preference. For a consent setting neither is acceptable. I want 1 to mean ON, 0 to mean OFF, and everything else to mean there is no usable override, with the preference left untouched.

The obvious place is a new member on ITelemetryConsentPluginRegistryHelper, but that forces every implementation to change at once, test doubles included. A default body in the interface would avoid that, yet it depends on the language version and runtime the plugin targets, which would still have to be checked. The operation needs nothing beyond the two existing members, so an extension method, ApplyConsentOverride, in a static class beside the interface fits better. It stays internal like the interface, and implementers have nothing to do.

For the result I choose bool? over a plain bool. A plain bool could be read either as "an override was applied" or as "consent was given", and those differ exactly when the override is 0. With bool?, null says nothing was written and the flow should go on to the OOBE files, while true or false is the value that was stored. It also mirrors the nullable result of the read. With an override of 1, UpdateTelemetryConsentRegistry receives true and the caller gets true; with 0 it receives false and the caller gets false. With null or 2 the update is never called and the result is null. Today all four inputs simply come back as a raw int? for the consumer to interpret.

I keep removal of the override dword out of this. The plugin already calls RemoveRegistryKey with its own override path, and deleting the value as a side effect would take that timing away from it. The new operation only reads and writes, and it returns after the write, so a caller can clean up afterwards. If the read or the write throws, the exception passes straight through, since I have no better answer at this level. The comments on the two existing members should point to the combined operation, otherwise people will keep pairing them by hand.

A test can use a fake helper and pin down four cases: 1, 0, null and an out-of-range value such as 2. For the first two it should check both the result and the single value passed to UpdateTelemetryConsentRegistry. For the other two it should check that the result is null and that no update happens, because a wrongly written 0 there would look harmless while discarding the user's existing preference.

@@ -36,6 +36,9 @@
         /// dword's value
         /// If not exists then Go to "ParseOOBEFileForTelemetryConsent" state
         /// </summary>
+        /// <remarks>
+        /// To store the override as the preference in one step, use <see cref="TelemetryConsentPluginRegistryHelperExtensions.ApplyConsentOverride"/>
+        /// </remarks>
         /// <returns>0, 1, or null</returns>
         int? GetConsentOverrideRegistry();
 
@@ -43,6 +46,9 @@
         /// Values are true or false. This function will update the preference dword TelemetryConsent. If true, then set preference dword as 1 else
         /// set it to 0
         /// </summary>
+        /// <remarks>
+        /// When the value comes from the override dword, use <see cref="TelemetryConsentPluginRegistryHelperExtensions.ApplyConsentOverride"/>
+        /// </remarks>
         /// <param name="value">true or false</param>
         void UpdateTelemetryConsentRegistry(bool value);
 
@@ -52,4 +58,30 @@
         /// <param name="subKeyPath">The registry key path the registry watcher will be listening too</param>
         void CreateRegistryWatcher(string subKeyPath);
     }
+
+    /// <summary>
+    /// Operations that are built only on the members of <see cref="ITelemetryConsentPluginRegistryHelper"/>
+    /// </summary>
+    internal static class TelemetryConsentPluginRegistryHelperExtensions
+    {
+        /// <summary>
+        /// This function stores the consent override, if there is a valid one, as the preference dword TelemetryConsent.
+        /// An override of 1 sets the preference to ON and 0 sets it to OFF. If the override is missing or has any other value,
+        /// the preference is left as it is. The override dword itself is not removed
+        /// </summary>
+        /// <param name="registryHelper">The registry helper used to read the override and update the preference</param>
+        /// <returns>The consent value that was stored, or null if nothing was stored</returns>
+        public static bool? ApplyConsentOverride(this ITelemetryConsentPluginRegistryHelper registryHelper)
+        {
+            int? consentOverride = registryHelper.GetConsentOverrideRegistry();
+            if (consentOverride != 0 && consentOverride != 1)
+            {
+                return null;
+            }
+
+            bool consent = consentOverride == 1;
+            registryHelper.UpdateTelemetryConsentRegistry(consent);
+            return consent;
+        }
+    }
 }
